Writing a game state into a save block loses data without any warning whenever something does not fit. Extra caravan or deals items, turn entries, mithril orders and combatants are dropped. Combatant names are cut to ten bytes. Out-of-range story or item-drop flag numbers wrap onto other flags. Extra items or spells are ignored. A caller building or editing a state has no way to learn that the save will not read back as written.

Callers should be able to ask for a strict write that refuses such a state and leaves the block untouched. Today's lenient behaviour must stay the default.

Write encodes a GameState into fixed slots, and almost every collection it handles has a hard capacity. The deals and caravan loops run `slot < CaravanCapacity`, so only the first 64 entries of either array land in the block. The mithril loop runs to `MithrilOrderSlots`. Combatants are written for `slot < CombatantSlots`. WriteName copies at most `bytes.Length` bytes of the encoded name. WriteMsbFirstFlags and WriteLsbFirstFlags compute `flag & (bytes * 8 - 1)`, so a number past the region wraps onto a low flag. Each of these choices is reasonable for a lenient encoder, and the comments say so. None of them tells the caller anything.

That matters because Read is the only way back. For example, a caravan of 70 items writes a count of 70, because `PutU16(block, CaravanItemCount, state.Saved.CaravanItems.Length)` stores the full length, and then fills 64 bytes. Read takes `Math.Min(caravanCount, CaravanCapacity)` and returns 64 items. A story flag of 1030 is masked to 1030 & 1023 = 6, so the reloaded state has flag 6 set, which the caller never asked for. A name like "Sir Astral!" (11 bytes) reads back as "Sir Astral". Silent truncation is fine for a tool that wants best effort. A caller that edits a save, or builds one in a test, needs to know when the round trip is lossy.

I want an opt-in strict mode on Write. A `bool strict = false` parameter keeps every existing call compiling and behaving the same. SaveRam calls `SavedBlock.Write(block, state)` with two arguments, and it keeps today's output byte for byte. I prefer a parameter to a separate public method, because the encoding itself does not change; only the decision to reject a state does.

The checks run before `block[..Size].Clear()`. Otherwise a name check inside WriteName or a flag check inside the flag writers would throw halfway through, leaving a cleared block with some combatants already written. That is worse than either outcome. A single validation pass, CheckFits, reads only the state, so a strict failure leaves the caller's block exactly as it was. I state that guarantee in the new summary on Write.

CheckFits covers exactly the things the block has a fixed count or width for. These are the combatant array against `CombatantSlots`, and each non-null combatant's items and spells against the four slots WriteCombatant loops over. Names count only for slots below `EntryItems`, because those are the only slots where WriteCombatant calls WriteName. Enemy slots never store a name, so a name on an enemy is ignored, as today. The deals and caravan arrays are checked against `CaravanCapacity`, the turn order against `TurnOrderEntries`, and the mithril orders against `MithrilOrderSlots`. Flag numbers must fall in 0 to bits − 1 for their region. Negative numbers count too, because `flag & (bytes * 8 - 1)` maps −1 onto the last flag just as silently.

For the name check I measure `Encoding.Latin1.GetByteCount`, which is the encoding WriteName uses, rather than the string length. Latin-1 gives one byte per char, so the two agree, but the byte count states the real limit of the field. A name of exactly `NameLength` bytes is accepted. The existing comment notes that such a name is stored without a terminator and read back whole.

I need the flag regions' sizes as numbers. Write passes `ItemEquipped` (which is 128) as the story-flag byte count and a literal 4 for the item-drop flags. Reusing `ItemEquipped` a third time for a range check would make the validation read as if it were about items. So I add `GameFlagBytes = BattleArea - GameFlags`, which is 3846 − 3718 = 128, matching the comment on `GameFlags`. I also add `EnemyItemDropBytes = MithrilOrders - EnemyItemDropFlags`, which is 4008 − 4004 = 4. Both derive from the offsets, so they stay right if the layout constants are right. I leave the existing Read and Write calls alone. Their values match the new constants, and rewriting them is not part of this task.

The two small helpers, Fits and FlagsFit, throw ArgumentException, the same exception Write already uses for a short block. Since the fault is in the state argument, they give "state" as the parameter name. The messages name the part and the limit, for example "70 caravan items do not fit in the 64 slots of the saved block" or "story flag 1030 is outside 0 to 1023". InvalidDataException stays reserved for Read's corrupt-input cases.

The scope is deliberately narrow. Numeric fields narrowed to a byte or word are not checked: level, MP, stats, experience, position, spell levels outside 1 to 4, and status counters above 3. Several of those are documented as masked, StatusWord's comment says a 5 is stored as 1, and deciding each field's legal range is a separate job. This mode rejects data that has no slot at all, not values that get narrowed. The caravan count quirk in lenient mode, where the stored count can exceed 64, also stays as it is, because changing it would alter today's default output.

The comments have to match the new behaviour. The deals/caravan comment in Write should say the excess is dropped unless strict mode rejected it. The note in WriteName that long names are cut needs the same qualifier. The masking comment in WriteMsbFirstFlags should mention that strict writes never reach the wrap. WriteLsbFirstFlags has no such comment, and its code is unchanged.

Tests should pin down several things. First, the default write of an oversized state still produces the same bytes as before. Second, a strict write of a 65-entry caravan, a 65-entry turn order, five mithril orders or a 65-element combatant array throws ArgumentException. Third, a strict write leaves a block pre-filled with a marker byte unchanged after the throw. Fourth, an ally named with 11 characters throws under strict mode, while one with exactly 10 round-trips. Fifth, an enemy slot carrying a long name does not throw. Finally, story flag 1023 and item-drop flag 31 are accepted, while 1024, 32 and −1 are rejected. A strict write of the state Read returns from an all-zero block should succeed, since everything Read produces fits by construction.

@@ -46,6 +46,7 @@
     /// The story-flag bitfield runs from here to the battle area, 128 bytes or 1,024 flags.
     /// </summary>
     private const int GameFlags = 3718;
+    private const int GameFlagBytes = BattleArea - GameFlags;
 
     private const int BattleArea = 3846;
     private const int PlayerType = 3856;
@@ -66,6 +67,7 @@
     private const int SuspendedSeconds = 3996;
     private const int SpecialBattleRecord = 4000;
     private const int EnemyItemDropFlags = 4004;
+    private const int EnemyItemDropBytes = MithrilOrders - EnemyItemDropFlags;
     /// <summary>
     /// The four 16-bit mithril orders end at 4016, which is Size.
     /// </summary>
@@ -182,12 +184,20 @@
         };
     }
 
-    public static void Write(Span<byte> block, GameState state)
+    /// <summary>
+    /// Encodes a game state into the first Size bytes of block. By default whatever the block has
+    /// no room for is cut, dropped or wrapped without notice. With strict set, a state that does
+    /// not fit is rejected with an ArgumentException before any byte of block changes.
+    /// </summary>
+    public static void Write(Span<byte> block, GameState state, bool strict = false)
     {
         ArgumentNullException.ThrowIfNull(state);
         if (block.Length < Size)
             throw new ArgumentException($"the saved block is {Size} bytes, not {block.Length}", nameof(block));
 
+        if (strict)
+            CheckFits(state);
+
         // Because of this clear, any byte that no later step writes stays zero, including the
         // whole entry of a null combatant.
         block[..Size].Clear();
@@ -197,7 +207,7 @@
 
         PutU32(block, Gold, state.Saved.Gold);
         // Deals slots past the array are padded with 0, caravan slots with 0x7F. Only the first 64
-        // of either array fit in the block.
+        // of either array fit in the block; the rest is dropped unless strict mode rejected it.
         for (int slot = 0; slot < CaravanCapacity; slot++)
             block[DealsItems + slot] = slot < state.Saved.DealsItems.Length ? state.Saved.DealsItems[slot] : (byte)0;
 
@@ -233,6 +243,48 @@
         // orders.
         for (int order = 0; order < MithrilOrderSlots; order++)
             PutU16(block, MithrilOrders + 2 * order, order < state.MithrilOrders.Length ? state.MithrilOrders[order] : 0);
+    }
+
+    /// <summary>
+    /// Throws when any part of the state would be cut, dropped or wrapped by Write: more entries
+    /// than the block has slots for, an ally name longer than its field, or a flag number outside
+    /// its region. Numeric fields that Write narrows to a byte or word are not checked.
+    /// </summary>
+    private static void CheckFits(GameState state)
+    {
+        Fits(state.Saved.Combatants.Length, CombatantSlots, "combatants");
+        for (int slot = 0; slot < state.Saved.Combatants.Length; slot++)
+        {
+            Combatant? combatant = state.Saved.Combatants[slot];
+            if (combatant is null)
+                continue;
+            // Only ally slots store a name, so a name on an enemy is ignored as in Write.
+            if (slot < EntryItems && combatant.Name is not null
+                && System.Text.Encoding.Latin1.GetByteCount(combatant.Name) > NameLength)
+                throw new ArgumentException($"combatant {slot} has a name longer than {NameLength} bytes", nameof(state));
+            Fits(combatant.Items?.Length ?? 0, 4, $"items on combatant {slot}");
+            Fits(combatant.Spells?.Length ?? 0, 4, $"spells on combatant {slot}");
+        }
+
+        Fits(state.Saved.DealsItems.Length, CaravanCapacity, "deals items");
+        Fits(state.Saved.CaravanItems.Length, CaravanCapacity, "caravan items");
+        Fits(state.Saved.TurnOrder.Length, TurnOrderEntries, "turn-order entries");
+        Fits(state.MithrilOrders.Length, MithrilOrderSlots, "mithril orders");
+        FlagsFit(state.Saved.SetFlags, GameFlagBytes, "story flag");
+        FlagsFit(state.Saved.EnemyItemDropFlags, EnemyItemDropBytes, "enemy item-drop flag");
+    }
+
+    private static void Fits(int count, int capacity, string what)
+    {
+        if (count > capacity)
+            throw new ArgumentException($"{count} {what} do not fit in the {capacity} slots of the saved block", "state");
+    }
+
+    private static void FlagsFit(int[] set, int bytes, string what)
+    {
+        foreach (int flag in set)
+            if (flag < 0 || flag >= bytes * 8)
+                throw new ArgumentException($"{what} {flag} is outside 0 to {bytes * 8 - 1}", "state");
     }
 
     private static int[] ReadMithrilOrders(ReadOnlySpan<byte> block)
@@ -386,8 +438,8 @@
         if (string.IsNullOrEmpty(name))
             return;
         byte[] encoded = System.Text.Encoding.Latin1.GetBytes(name);
-        // Names longer than 10 bytes are cut. A name of exactly 10 bytes has no terminator, which
-        // Name handles by reading the whole field.
+        // Names longer than 10 bytes are cut, unless strict mode in Write rejected them first. A
+        // name of exactly 10 bytes has no terminator, which Name handles by reading the whole field.
         encoded.AsSpan(0, Math.Min(encoded.Length, bytes.Length)).CopyTo(bytes);
     }
 
@@ -518,7 +570,8 @@
         {
             // Masking with the region's bit count minus one wraps flag numbers that are too large.
             // For a four-byte region, flag 33 sets the same bit as flag 1. Duplicate flags are
-            // harmless because bits are ORed.
+            // harmless because bits are ORed. Strict mode in Write rejects such numbers before
+            // they get here.
             int index = flag & (bytes * 8 - 1);
             region[index / 8] |= (byte)(ItemEquipped >> (index % 8));
         }
